Resizing a BoundingBox only ever keeps the bottom edge fixed. NewHeight keeps the origin, so shrinking a box moves its top edge. Text in our PDF layout is placed from the top down, so shrinking a box this way drags the start of the text with it. There is also no way to change just the width of a box.

Resizing should let the caller choose which edge stays put: bottom, top or the middle for height, and left, right or centre for width. Width and height should also be changeable together. Existing calls must behave exactly as they do now.

The struct stores an origin plus a size, and y grows upward. Bottom is y, and Top is computed as y + height on every read. NewHeight builds a copy with the same x, y and width and the new height. Because the origin never moves, the only edge that can move when the height changes is Top. The doc comment says so: Bottom stays and only Top moves. There is no counterpart for the width at all. Anyone who wants a narrower box has to call the constructor again and repeat x, y and height, and any anchoring arithmetic has to be done at the call site.

This matters because of how the rest of the program uses boxes. Text is positioned relative to the upper edge, with values such as bb.Top - 11 or textBoundingBox.y + textBoundingBox.height - lineHeight for the first line. Several places shrink a box with NewHeight(test.height - something). With the current behaviour, the shrunk box has a lower Top, so anything placed from Top in the smaller box starts lower on the page. That is only correct if a lower start is really wanted. When the intent is "keep the header line where it is and give the box less room below", the caller must instead work out a new y by hand. The box type knows its own edges and is the natural place for that arithmetic.

I want the anchor to be something the caller states explicitly, so I will add two small enums nested inside the struct. VerticalAnchor has Bottom, Middle and Top. HorizontalAnchor has Left, Center and Right. Nesting them keeps them from clashing with any other type in the TELTALIA namespace, and they read naturally as BoundingBox.VerticalAnchor.Top. I list Bottom first and Left first so the default enum value matches the current behaviour. That does not matter for the optional parameters, which name their defaults explicitly, but it does for a zero-initialised field someone might hold.

The key compatibility question is NewHeight itself. Existing calls pass a single float and rely on the bottom staying where it is. I will give NewHeight a second, optional parameter that defaults to VerticalAnchor.Bottom. Every existing call then compiles unchanged and takes the default path. That path returns the original y, so the resulting box is identical to today's. I prefer this to a separate method such as a "top-anchored NewHeight", because with that split the anchor would live in the method name and the width side would need three more near-duplicate methods.

The arithmetic is the same for both axes, so it belongs in one place per axis. I will add two private static overloads of a helper, AnchoredStart, one taking a HorizontalAnchor and one taking a VerticalAnchor. Each takes the current start coordinate, the old size and the new size, and returns the new start. For the far edge (Right or Top), the far coordinate start + oldSize must stay fixed, so the new start is start + oldSize - newSize. For the centre it is start + (oldSize - newSize) / 2. For the near edge, and as the default branch of the switch, it is just start. Putting the near edge in the default branch means an out-of-range cast enum value also falls back to today's behaviour instead of throwing.

A worked example makes the difference concrete. Take a box (0, 100, 50, 40), so Bottom is 100 and Top is 140. Under the present lines, NewHeight(30) gives (0, 100, 50, 30): Bottom 100, Top 130. Under the new lines, NewHeight(30) with no anchor gives exactly the same (0, 100, 50, 30). NewHeight(30, VerticalAnchor.Top) gives y = 100 + 40 - 30 = 110, so the box is (0, 110, 50, 30) and Top is still 140. With VerticalAnchor.Middle, y = 100 + 10 / 2 = 105, giving Bottom 105 and Top 135, with the centre still at 120 as before.

Growing works with the same formulas. On the same box, NewHeight(60, VerticalAnchor.Top) gives y = 100 + 40 - 60 = 80, so Bottom drops to 80 and Top stays at 140. That is what "keep the top edge" should mean when the box gets taller.

One subtlety is the shadowing that the existing comment already points out. Inside the object initializer, the left-hand names are members of the new box and the right-hand height is the parameter. To reach the old height for the anchor computation, I have to write this.height explicitly. The same applies to this.width in the new NewWidth. Reading this inside a non-readonly struct method is fine here because nothing captures it in a lambda. I will extend the comment so the next reader sees why this.height appears next to plain height.

NewWidth mirrors NewHeight. It keeps y and height, sets the new width, and computes x from the horizontal anchor. Its default is Left, so NewWidth(w) without an anchor keeps x and moves only Right/Urx. That matches how the existing Urx doc describes width changes. For example, x = 10 and width = 5 gives Urx 15. NewWidth(3, HorizontalAnchor.Right) gives x = 10 + 5 - 3 = 12 and width 3, so Urx is still 15.

For changing both dimensions, I will add a Resize that takes width, height and both anchors, all with defaults of Left and Bottom. It simply chains NewWidth and NewHeight. The two axes are independent, so the order does not matter and the result is the same either way. I chose chaining over a third initializer so the anchor logic is not written a third time.

I considered adding explicit Move or SetTop helpers instead, letting callers compute the top-anchored box in two steps. That would still leave the caller doing the subtraction, which is exactly the awkward part. An anchor parameter expresses the intent directly. I also considered changing NewHeight's default to Top, since most text layout here is top-down. That would silently move every existing box built with NewHeight, which is not acceptable.

Edge cases follow the rest of the struct. Inset already leaves negative widths and heights unclamped, and the new methods do the same. A negative new height with a Top anchor puts y above the old Top, and Top = y + height still equals the old Top, so the invariant that defines the anchor holds even there. Zero sizes are also fine: anchoring to Top with height 0 gives y equal to the old Top. Floating point results for the Middle and Center cases can differ in the last bit from a hand computation, but that is true of any half-size arithmetic on floats.

The file header needs updating. It currently says that Inset and NewHeight return changed copies. NewWidth and Resize do too, and the header should say that the fixed edge is chosen by an anchor that defaults to the origin side. The NewHeight summary also needs to stop claiming that Bottom always stays. With these notes in place, nothing in the comments contradicts the new behaviour.

Tests should pin down the following. NewHeight with one argument returns exactly the same x, y, width and height as before, for both shrinking and growing. The Top anchor preserves Top, and the Middle anchor preserves y + height / 2. NewWidth with the Right anchor preserves Right, and its default preserves Left. Resize with mixed anchors, such as Right and Top, preserves both Right and Top while changing both sizes. The original struct value must also remain unmodified after each call, since these are copies.

@@ -1,13 +1,36 @@
 /*
  * Axis-aligned rectangle stored as an origin plus a size, with y increasing upward: Bottom and Lly
  * are y, and Top and Ury are y + height. The edge and corner properties are computed on every
- * read, so changing Width or Height moves Right/Urx or Top/Ury. Because it is a struct, Inset and
- * NewHeight return changed copies and leave the original as it was.
+ * read, so changing Width or Height moves Right/Urx or Top/Ury. Because it is a struct, Inset,
+ * NewHeight, NewWidth and Resize return changed copies and leave the original as it was.
+ * NewHeight, NewWidth and Resize take an anchor that picks which edge (or the centre) stays in
+ * place; by default the origin side stays, so Bottom and Left keep their values.
  */
 namespace TELTALIA
 {
     public struct BoundingBox
     {
+        /// <summary>
+        /// Which horizontal edge stays in place when NewWidth or Resize changes the width.
+        /// </summary>
+        public enum HorizontalAnchor
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Which vertical edge stays in place when NewHeight or Resize changes the height.
+        /// y grows upward, so Top is y + height and Bottom is y.
+        /// </summary>
+        public enum VerticalAnchor
+        {
+            Bottom,
+            Middle,
+            Top
+        }
+
         public float x;
         public float y;
         public float width;
@@ -132,6 +155,38 @@
             this.y = y;
             this.width = width;
             this.height = height;
+        }
+
+        /// <summary>
+        /// New x for a box whose width goes from oldSize to newSize while the anchored edge stays.
+        /// </summary>
+        private static float AnchoredStart(float start, float oldSize, float newSize, HorizontalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case HorizontalAnchor.Right:
+                    return start + oldSize - newSize;
+                case HorizontalAnchor.Center:
+                    return start + (oldSize - newSize) / 2;
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// New y for a box whose height goes from oldSize to newSize while the anchored edge stays.
+        /// </summary>
+        private static float AnchoredStart(float start, float oldSize, float newSize, VerticalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case VerticalAnchor.Top:
+                    return start + oldSize - newSize;
+                case VerticalAnchor.Middle:
+                    return start + (oldSize - newSize) / 2;
+                default:
+                    return start;
+            }
         }
 
         /// <summary>
@@ -150,18 +205,46 @@
         }
 
         /// <summary>
-        /// In the initializer the right-hand height is the parameter, which shadows the field. The
-        /// origin is kept, so Bottom stays and only Top moves.
-        /// </summary>
-        public BoundingBox NewHeight(float height)
+        /// In the initializer the right-hand height is the parameter, which shadows the field, so
+        /// the old height is read as this.height. By default the origin is kept, so Bottom stays
+        /// and only Top moves. VerticalAnchor.Top keeps Top instead and VerticalAnchor.Middle keeps
+        /// the vertical centre: (0,100,50,40).NewHeight(30, VerticalAnchor.Top) gives (0,110,50,30).
+        /// </summary>
+        public BoundingBox NewHeight(float height, VerticalAnchor anchor = VerticalAnchor.Bottom)
         {
             return new BoundingBox
             {
                 x = x,
+                y = AnchoredStart(y, this.height, height, anchor),
+                width = width,
+                height = height
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy with the given width; the right-hand width is the parameter and the old
+        /// width is this.width. By default Left stays and only Right moves. HorizontalAnchor.Right
+        /// keeps Right and HorizontalAnchor.Center keeps the horizontal centre: x = 10, width = 5,
+        /// NewWidth(3, HorizontalAnchor.Right) gives x = 12, so Urx is still 15.
+        /// </summary>
+        public BoundingBox NewWidth(float width, HorizontalAnchor anchor = HorizontalAnchor.Left)
+        {
+            return new BoundingBox
+            {
+                x = AnchoredStart(x, this.width, width, anchor),
                 y = y,
                 width = width,
                 height = height
             };
         }
+
+        /// <summary>
+        /// Changes width and height at once, each around its own anchor. With the default anchors
+        /// the origin is kept, so Left and Bottom stay.
+        /// </summary>
+        public BoundingBox Resize(float width, float height, HorizontalAnchor horizontal = HorizontalAnchor.Left, VerticalAnchor vertical = VerticalAnchor.Bottom)
+        {
+            return NewWidth(width, horizontal).NewHeight(height, vertical);
+        }
     }
 }
